Everything the game keeps on the device lives in one JSON file per model. If a write is cut short, the next start finds broken text, falls back to defaults, and the following save replaces what was left, so login ids, uncollected town gold and options are gone. A write that fails is also silently forgotten. A broken file should come back as it was last fully saved, with loading then reported as successful, and failed writes should be completed later without the player noticing. Existing installs must be covered too. File names, JSON content and first-launch behaviour stay as they are.

The device data is split over eight JSON files, and each has exactly one copy. `LoadModel` reads the text, hands it to `JsonUtility.FromJson`, and returns false if the read fails, the result is null or the parse throws. The model then keeps its defaults, and `Load` reports false for the whole run while the other files still load. That is a sound way to survive a broken file, but it does nothing to get the content back.

The real damage comes one step later. With the model at its defaults, the next call to the matching Save method serializes those defaults and writes them over the broken file. For the auth file that means `d_id` and `s_id` are gone for good; for `town_income` it means the building times and the gold waiting to be sent. Options go the same way, and I know that start-up code reads the music volume from `GameOption`, so the player hears the loss immediately.

The second gap is on the write side. `SaveModel` returns whether `SaveString` succeeded, and its own comment says the public Save methods ignore that result. If storage is full for a moment, the change lives only in memory until something happens to save the same model again. If nothing does, it disappears with the process.

I want both solved in one place, because they are the same promise: once a Save method has been called, its content should outlast a bad write. So each file gets a small private class, `DeviceSaveFile`, which owns the file name, the latest text and the list of copies that still need that text. The eight name constants become eight instances, and the Save methods keep their names and `void` signatures, so no caller has to change.

The protection itself is a second copy with the same text under a `.bak` extension. The obvious alternative is to rotate, copying the old main file to the backup before writing the new one. That costs a read on every save and can copy an already broken main file over a good backup. Writing the same text to one copy and then the other is simpler, and the second write starts only when the first has reported success.

Order matters more than it first appears. Suppose the main file takes text A and the backup write then fails, perhaps leaving half a file. If the next save of text B started with the main file again, a cut there could leave both copies broken. So `Save` looks at `pendingCopies` and begins with the copy that is still waiting, here the backup, while the main file holds A intact. When nothing is waiting, the main file goes first.

Here is a torn auth file with values. Say the ids are `a1` and `b2`, and the main file ends in the middle as `{"d_id":"a1","s_`. Today `FromJson` throws, a warning is logged, `LoadModel` returns false, the ids stay at their defaults and `Load` returns false. With the backup holding `{"d_id":"a1","s_id":"b2"}`, the main read fails in the same way, the backup parses, the model gets `a1` and `b2`, the main file is written again from that text, and this file contributes true to the result.

That does change what `Load` means in one case. The present summary ties false to a model left at its initial values, and I keep exactly that meaning: false when neither copy can be used, true when the model holds real data, whichever copy it came from. A caller that reacts to false by treating the save data as broken should not do so after a complete recovery. I update the summary and the comment beside the `&=` chain to say this.

A missing main file remains the first-launch case and returns true with defaults, even if a backup exists. Restoring there would be tempting, but a missing file may also be a deliberate reset by other code, and bringing old login ids back after that would be wrong. Whether anything deletes these files has to be checked. If it does, it should probably remove the `.bak` copies as well, since a torn first write after such a reset would otherwise find the old backup.

Existing installs have no backup at all, so `Load` also compares the copies when the main file parses. If the backup is missing, unreadable or holds other text, it is queued and written from the main file at once. That covers the first start after an update, and also a process killed between the two writes. The cost is one more small read per file at start-up, which I accept; when the texts match, nothing is written.

For failed writes I keep the serialized text rather than a reference to the model. The model may be changed halfway through some operation when the retry comes, and the retry should store what the Save call asked for, not an intermediate state. A newer `Save` replaces the text, so an old one can never overwrite a later one. If a load happens while text is waiting, it gets one last attempt and is then dropped, because the model in memory is about to be replaced by what is on disk.

The retry needs a moment to run. `Update` already runs on this object every frame, so it tries every ten seconds of real time; with nothing waiting, that is a walk over eight empty lists. Going to the background and `Quit` are the last good chances before the process goes away, so both flush as well. I set the next time before flushing, so that an exception from the storage layer cannot repeat on every frame. I assume `SaveString` normally reports failure through its result, as the present code relies on, and that it accepts any extension; both deserve a quick check.

One limit should be stated plainly. A restored file holds the last fully saved text, so it can be one save behind. For `town_income`, that text could still count gold whose deduction was in the write that was cut. The window is a single write, and the alternative today is to lose every building time and all the gold. The collection hash includes a ticket, so the server probably recognizes a repeat, but that has to be confirmed on its side.

A test should cover a good main file with no backup, a torn main file with a good backup, both torn, and the main file missing while a backup exists. It should check the model, the return value and the text of both copies each time. For writes, it should make the backup write fail once, save newer text, and verify that the backup is attempted first and that both copies end equal. It should also make the main write fail once and check that a later flush stores the newest text without another Save call.

@@ -2,7 +2,9 @@
  * Client singleton that owns the view model, the game options and the parameters of the next
  * battle, with static helpers that the rest of the game reaches through Instance. Load reads every
  * device model from its JSON file at start-up, and each Save method writes one model back after it
- * changes. Server time is the device clock plus ServerUnixTimeOffset, and the time texts, shop
+ * changes, to the file itself and to a backup copy. Load restores a broken file from that copy, and
+ * a write that fails is tried again later.
+ * Server time is the device clock plus ServerUnixTimeOffset, and the time texts, shop
  * windows and town gold all read it. Town gold is stored per building on the device, copied into
  * sendingGold and sendingCount when a request is built, and subtracted once the server confirms.
  * Before a battle is sent, player settings are trimmed and parked in cutPlayerSettings under a
@@ -28,14 +30,30 @@
 	{
 		#region Save File Names
 		private const string SaveExtension = ".json";
-		private const string AuthFileName = "auth";
-		private const string SaveFileName = "save";
-		private const string ChatFileName = "chat";
-		private const string TownIncomeFileName = "town_income";
-		private const string ReviewFileName = "review";
-		private const string MiscFileName = "misc";
-		private const string KludgyFileName = "kludgy";
-		private const string OptionFileName = "option";
+		// 予備の拡張子（中身は本体と同じ JSON）
+		private const string BackupExtension = ".bak";
+
+		private static readonly DeviceSaveFile AuthFile = new DeviceSaveFile("auth");
+		private static readonly DeviceSaveFile SaveFile = new DeviceSaveFile("save");
+		private static readonly DeviceSaveFile ChatFile = new DeviceSaveFile("chat");
+		private static readonly DeviceSaveFile TownIncomeFile = new DeviceSaveFile("town_income");
+		private static readonly DeviceSaveFile ReviewFile = new DeviceSaveFile("review");
+		private static readonly DeviceSaveFile MiscFile = new DeviceSaveFile("misc");
+		private static readonly DeviceSaveFile KludgyFile = new DeviceSaveFile("kludgy");
+		private static readonly DeviceSaveFile OptionFile = new DeviceSaveFile("option");
+
+		// Declared after the files above, because static fields are initialized in this order.
+		private static readonly DeviceSaveFile[] DeviceFiles =
+		{
+			AuthFile,
+			SaveFile,
+			ChatFile,
+			TownIncomeFile,
+			ReviewFile,
+			MiscFile,
+			KludgyFile,
+			OptionFile,
+		};
 		#endregion
 
 		private MachikoroViewModel viewModel = new MachikoroViewModel();
@@ -51,6 +69,13 @@
 		private BattleParams battleParams = new BattleParams();
 		// 送信前に切り取ったプレイヤー設定（PlayerId/NpcId ごと）
 		private Dictionary<string, BattlePlayerSettings> cutPlayerSettings = new Dictionary<string, BattlePlayerSettings>();
+
+		/// <summary>
+		/// Seconds between two attempts to finish writes that failed.
+		/// </summary>
+		private const float FlushInterval = 10.0f;
+		// 次に書き直しを試す時刻 (Time.realtimeSinceStartup)
+		private float nextFlushTime;
 
 		public HomeSceneStartPoint HomeStartPoint { get; set; }
 
@@ -110,83 +135,183 @@
 
 		public static void Quit()
 		{
+			// The last chance to store text whose write failed earlier.
+			FlushDeviceFiles();
 			Application.Quit();
 		}
 		#endregion
 
 		#region Save Data
 		/// <summary>
-		/// 端末の保存データを読み込む. 壊れたファイルがあれば false（そのモデルは初期値のまま）.
+		/// 端末の保存データを読み込む. 壊れたファイルは予備から戻す.
+		/// 予備も使えないファイルがあれば false（そのモデルは初期値のまま）.
 		/// </summary>
 		public bool Load()
 		{
-			// Uses &= instead of && so every file is still read after one fails; a single broken
-			// file makes the result false while the others still load.
+			// Uses &= instead of && so every file is still read after one fails; a single file with
+			// no usable copy makes the result false while the others still load.
 			bool result = true;
-			result &= LoadModel(AuthFileName, ref viewModel.LocalAuthModel);
-			result &= LoadModel(SaveFileName, ref viewModel.LocalSaveModel);
-			result &= LoadModel(ChatFileName, ref viewModel.LocalChatModel);
-			result &= LoadModel(TownIncomeFileName, ref viewModel.LocalTownIncomeModel);
-			result &= LoadModel(ReviewFileName, ref viewModel.LocalReviewModel);
-			result &= LoadModel(MiscFileName, ref viewModel.LocalMiscModel);
-			result &= LoadModel(KludgyFileName, ref viewModel.LocalKludgySaveModel);
-			result &= LoadModel(OptionFileName, ref gameOption);
+			result &= AuthFile.Load(ref viewModel.LocalAuthModel);
+			result &= SaveFile.Load(ref viewModel.LocalSaveModel);
+			result &= ChatFile.Load(ref viewModel.LocalChatModel);
+			result &= TownIncomeFile.Load(ref viewModel.LocalTownIncomeModel);
+			result &= ReviewFile.Load(ref viewModel.LocalReviewModel);
+			result &= MiscFile.Load(ref viewModel.LocalMiscModel);
+			result &= KludgyFile.Load(ref viewModel.LocalKludgySaveModel);
+			result &= OptionFile.Load(ref gameOption);
 			return result;
 		}
 
-		private static bool LoadModel<T>(string fileName, ref T model) where T : class, new()
-		{
-			// A missing file is not an error: the model keeps its defaults, as on first launch.
-			if (!SaveDataManager.ExistFile(fileName, SaveExtension))
-			{
-				return true;
-			}
-			string json;
-			if (!SaveDataManager.LoadString(out json, fileName, SaveExtension))
-			{
-				return false;
-			}
-			try
-			{
-				T loaded = JsonUtility.FromJson<T>(json);
-				// A parse that returns null or throws leaves the caller's model untouched, so its
-				// defaults survive a broken file.
-				if (loaded == null)
-				{
+		/// <summary>
+		/// 端末の保存ファイル1つ. 本体と予備に同じ内容を書き、書けなかった分は後で書き直す.
+		/// </summary>
+		private class DeviceSaveFile
+		{
+			private readonly string fileName;
+			// 最後に保存（または読み込み）した内容
+			private string latestJson;
+			/// <summary>
+			/// Extensions of the copies that do not hold latestJson yet, in the order they are
+			/// written. The first one may be broken; a copy not listed here is whole.
+			/// </summary>
+			private readonly List<string> pendingCopies = new List<string>();
+
+			public DeviceSaveFile(string fileName)
+			{
+				this.fileName = fileName;
+			}
+
+			/// <summary>
+			/// 本体を読み、壊れていれば予備から戻す. どちらも使えなければ false.
+			/// </summary>
+			public bool Load<T>(ref T model) where T : class, new()
+			{
+				// Text left from an earlier failed write gets one more attempt. What still cannot
+				// be written is dropped, since the files now decide what the model holds.
+				Flush();
+				pendingCopies.Clear();
+				// A missing file is not an error: the model keeps its defaults, as on first launch.
+				// A backup without its file is ignored, because the file may have been deleted on
+				// purpose.
+				if (!SaveDataManager.ExistFile(fileName, SaveExtension))
+				{
+					return true;
+				}
+				T loaded;
+				if (TryRead(SaveExtension, out latestJson, out loaded))
+				{
+					// The backup is missing on the first start that knows about it, and is older
+					// when the app was closed between the two writes.
+					string backupJson;
+					if (!TryReadText(BackupExtension, out backupJson) || backupJson != latestJson)
+					{
+						pendingCopies.Add(BackupExtension);
+					}
+				}
+				else if (TryRead(BackupExtension, out latestJson, out loaded))
+				{
+					Debug.LogWarning("save data " + fileName + " was restored from its backup");
+					pendingCopies.Add(SaveExtension);
+				}
+				else
+				{
+					// The caller's model is untouched, so its defaults survive.
 					return false;
 				}
 				// Writes through ref into the caller's field, which replaces the whole object
 				// rather than merging fields.
 				model = loaded;
+				// Brings the other copy in line; if that fails it is tried again later.
+				Flush();
 				return true;
 			}
-			catch (Exception e)
-			{
-				Debug.LogWarning("save data " + fileName + " is broken: " + e.Message);
-				return false;
-			}
-		}
-
-		private static bool SaveModel(string fileName, object model)
-		{
-			// Returns whether the write succeeded; the public Save methods ignore this result.
-			return SaveDataManager.SaveString(JsonUtility.ToJson(model), fileName, SaveExtension);
+
+			public void Save(object model)
+			{
+				latestJson = JsonUtility.ToJson(model);
+				// Starts with the copy that may be broken, so the whole one is overwritten only
+				// after the other has been written. With nothing pending the main file goes first.
+				string first = pendingCopies.Count > 0 ? pendingCopies[0] : SaveExtension;
+				pendingCopies.Clear();
+				pendingCopies.Add(first);
+				pendingCopies.Add(first == SaveExtension ? BackupExtension : SaveExtension);
+				if (!Flush())
+				{
+					Debug.LogWarning("save data " + fileName + " could not be written, will retry");
+				}
+			}
+
+			/// <summary>
+			/// まだ書けていない分を書く. 全部書けたら（何もない時も）true.
+			/// </summary>
+			public bool Flush()
+			{
+				while (pendingCopies.Count > 0)
+				{
+					// Stops at the first failure, so the remaining copy is left as it is.
+					if (!SaveDataManager.SaveString(latestJson, fileName, pendingCopies[0]))
+					{
+						return false;
+					}
+					pendingCopies.RemoveAt(0);
+				}
+				return true;
+			}
+
+			private bool TryReadText(string extension, out string json)
+			{
+				json = null;
+				return SaveDataManager.ExistFile(fileName, extension)
+					&& SaveDataManager.LoadString(out json, fileName, extension);
+			}
+
+			private bool TryRead<T>(string extension, out string json, out T model) where T : class, new()
+			{
+				model = null;
+				if (!TryReadText(extension, out json))
+				{
+					return false;
+				}
+				try
+				{
+					// Null (an empty file) counts as broken, the same as a parse that throws.
+					model = JsonUtility.FromJson<T>(json);
+					return model != null;
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning("save data " + fileName + " is broken: " + e.Message);
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 書き込みに失敗した保存データがあれば書き直す.
+		/// </summary>
+		private static void FlushDeviceFiles()
+		{
+			foreach (DeviceSaveFile file in DeviceFiles)
+			{
+				// A file that fails again stays pending and does not hold up the others.
+				file.Flush();
+			}
 		}
 
 		public void SaveAuthInfo(string d_id, string s_id)
 		{
 			viewModel.LocalAuthModel.d_id = d_id;
 			viewModel.LocalAuthModel.s_id = s_id;
-			SaveModel(AuthFileName, viewModel.LocalAuthModel);
-		}
-
-		public void SaveSaveModel() { SaveModel(SaveFileName, viewModel.LocalSaveModel); }
-		public void SaveChatModel() { SaveModel(ChatFileName, viewModel.LocalChatModel); }
-		public void SaveReviewModel() { SaveModel(ReviewFileName, viewModel.LocalReviewModel); }
-		public void SaveMiscModel() { SaveModel(MiscFileName, viewModel.LocalMiscModel); }
-		public void SaveKludgySaveModel() { SaveModel(KludgyFileName, viewModel.LocalKludgySaveModel); }
-		public void SaveGameOption() { SaveModel(OptionFileName, gameOption); }
-		private void SaveTownIncomeModel() { SaveModel(TownIncomeFileName, viewModel.LocalTownIncomeModel); }
+			AuthFile.Save(viewModel.LocalAuthModel);
+		}
+
+		public void SaveSaveModel() { SaveFile.Save(viewModel.LocalSaveModel); }
+		public void SaveChatModel() { ChatFile.Save(viewModel.LocalChatModel); }
+		public void SaveReviewModel() { ReviewFile.Save(viewModel.LocalReviewModel); }
+		public void SaveMiscModel() { MiscFile.Save(viewModel.LocalMiscModel); }
+		public void SaveKludgySaveModel() { KludgyFile.Save(viewModel.LocalKludgySaveModel); }
+		public void SaveGameOption() { OptionFile.Save(gameOption); }
+		private void SaveTownIncomeModel() { TownIncomeFile.Save(viewModel.LocalTownIncomeModel); }
 
 		public void SaveHelpFlag(HelpFlags flag)
 		{
@@ -227,10 +352,28 @@
 
 		/// <summary>
 		/// ハート・スタミナの回復を毎フレーム数える (PlayerInfoViewModel.Update が 1 秒ごとに反映).
+		/// 書けなかった保存データの書き直しも FlushInterval 秒ごとに試す.
 		/// </summary>
 		void Update()
 		{
 			viewModel.PlayerInfo.Update();
+			if (Time.realtimeSinceStartup >= nextFlushTime)
+			{
+				// Set before the flush, so an exception from it cannot repeat on every frame.
+				nextFlushTime = Time.realtimeSinceStartup + FlushInterval;
+				FlushDeviceFiles();
+			}
+		}
+
+		/// <summary>
+		/// 裏に回ったアプリはそのまま終了されることがあるので、その前に書き直す.
+		/// </summary>
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				FlushDeviceFiles();
+			}
 		}
 
 		public void RefreshTownNps()
